Top-level widgets are laid out once, when they are added to the manager, and never again by it. The manager's width and height follow the backbuffer, so after a window resize, or after a fixed size is changed, the widgets keep the arrangement made for the old size. They should be laid out afresh whenever the manager's size changes, before they are next updated or drawn, and an empty area such as a minimised window should not disturb them. Derived managers need to be told of a size change, and callers need a way to request a new layout, for one top-level widget or all.

The manager reports a live size but acts on it only once. With `AutoResize` on, `Width` and `Height` return the current backbuffer dimensions each time they are read, so the numbers are right after a resize. `AddChild`, however, calls `widget.Layout(context)` a single time, right after `Initialize`, and neither the update path nor the render path asks for another layout. Whatever a widget computes from the available space in that call is frozen at the size of that moment.

A concrete case: the backbuffer is 1280 by 720 and a widget is added. Its layout runs against 1280 by 720. The window then grows to 1920 by 1080. `Width` now returns 1920 and `Height` 1080, but `Update` goes from input handling to `input.NewFrame()` and the child loop, and `Render` clears depth and stencil and draws. The widget is still arranged for 1280 by 720. The same happens with `AutoResize` off when somebody assigns `Width`, because the setter only stores the value.

Some widgets may look at the manager's size in their own update or render code and so hide part of this; that still has to be checked. It does not change where the responsibility belongs, though. The manager makes the first layout call and it owns the size, so it is the natural place to notice that the two have drifted apart.

The obvious alternative is to lay out from the `Width` and `Height` setters. I decide against it for two reasons. With `AutoResize` on, nothing goes through the setters at all, since the getter reads the device. And with it off, setting the width and then the height would lay everything out twice, the first time against a mixed size. Comparing the current size with the size of the last layout at a fixed point in the frame covers both modes, plus switching `AutoResize` back on, and it merges several assignments into one layout.

So I keep `layoutWidth` and `layoutHeight` as the size the children were last laid out against as a group, and a method `UpdateLayout` that compares them with `Width` and `Height`. For the example above, the first call after the resize sees 1920 against 1280, records 1920 by 1080, calls `OnSizeChanged(1280, 720)` and lays out every top-level child. The next call finds equal numbers and nothing pending, and returns without touching a widget.

The place in `Update` matters. I put the call after events and binds have been handled and just before `input.NewFrame()`. Events in that frame are then still judged before any widget moves, which fits what the user saw on screen when clicking. A handler that asks for a new layout gets it before the child loop runs. `Render` makes the same call before it clears, which picks up requests made while widgets were updating, and a backbuffer that changed size between the two.

A size change is not the only reason to lay out again. A widget whose content changes needs it too, and today the caller has to call `Layout` directly, possibly in the middle of another widget's update. `InvalidateLayout()` marks everything and `InvalidateLayout(widget)` marks one top-level child; both only record the request, so they are cheap and safe to call from anywhere. `UpdateLayout` is public for a caller that needs the result at once.

The pass has to tolerate widgets that change the tree from inside `Layout`. I therefore copy the children into a list first, in the same back to front order that updating and drawing use, and walk the copy. Each widget is taken out of `pendingLayout` immediately before its layout. If one widget's layout removes another that has not been reached yet, `RemoveChild` drops the other from the set, and the walk skips it rather than laying out a widget whose `Manager` is already null.

Taking the widget out before the call also settles the case where a widget invalidates itself during its own layout. It goes back into the set, but the walk visits each entry once, so it waits for the next pass instead of looping forever. Requests for widgets that are not top-level children are discarded by the `IntersectWith` step, so the set cannot hold on to strangers.

An empty area needs care. A minimised window probably reports a backbuffer of zero by zero, and laying out against that would collapse everything for no benefit. `UpdateLayout` returns early unless both dimensions are above zero, leaving the recorded size and the pending requests alone. If 1280 by 720 goes to zero and comes back to 1280 by 720, no layout is needed and none runs.

That early return opens a gap in `AddChild`. Suppose a widget is added while the area is zero by zero and the recorded size is 1280 by 720. Its immediate layout runs against nothing, and once the window is restored the sizes match again, so the group comparison would never notice. I close it by comparing after that layout: when the current size differs from the recorded one, the widget is put in the pending set and is laid out again in the next pass that has room. The immediate layout stays, because callers may read positions straight after adding.

In the constructor I record the size before the screen is created and added, so the screen's first layout counts as current and the first `Update` does not repeat it. This means construction now reads `Width`, and through it `GraphicsDevice.Current`. The device is probably current by then, since a sprite batch has been made for it, but that assumption still has to be checked. The test managers that derive from `WidgetManager<GameContainer>` keep compiling, as nothing they inherit changes its signature.

`OnSizeChanged` is a protected virtual method with an empty body, called after the new size is recorded and before any widget is laid out. That order lets a derived manager move or resize its windows in the hook and have the following layouts take it into account. If the hook assigns `Width` itself, the next pass sees one more difference and settles. I leave `X` and `Y` out of the comparison, because moving the manager does not change the space its children have.

Tests should use a widget that counts its `Layout` calls. With `AutoResize` off and a fixed size that an earlier `Update` has already recorded, it should count one after being added and still one after an `Update` at the same size. Changing both dimensions should bring exactly one more layout at the next `Update`. Setting the width to zero should bring none, and a widget added during that time should be laid out again once the old width returns. A request for one widget should leave its neighbour's count alone, and a widget removed during a pass should not be laid out.

@@ -2,9 +2,10 @@
  * Declares attributes that mark GUI entry-point classes and widgets creatable from markup, the
  * exception for failed widget creation, and an abstract manager for a widget tree. The manager
  * owns the context's sprite batch, the input tracker and a root ScreenWidget, which the
- * constructor adds as its first child. Each Update processes input, then updates every top-level
- * child from back to front between NewFrame and FinishFrame. Render draws the same children in the
- * same order.
+ * constructor adds as its first child. Each Update processes input, brings the layout of the
+ * top-level children up to date, then updates every one of them from back to front between NewFrame
+ * and FinishFrame. Render draws the same children in the same order. A top-level child is laid out
+ * when it is added, again whenever the size of the manager has changed, and again on request.
  */
 using System;
 using System.Collections.Generic;
@@ -62,6 +63,11 @@
     /// <summary>
     /// Handles creation, rendering and input of a Brivizo GUI
     /// </summary>
+    /// <remarks>
+    /// The manager compares its size with the size of the last layout once per Update and once per
+    /// Render. When they differ, every top-level child is laid out again. Other reasons for a new
+    /// layout are announced through InvalidateLayout.
+    /// </remarks>
     public abstract class WidgetManager<T> : IWidgetManager, IGameComponent, IGameObserver, IDisposable where T : IGuiContext
     {
         private bool disposed;
@@ -72,11 +78,20 @@
         private GuiInput input;
         private ScreenWidget screen;
 
+        // The size that the top-level children, as a group, were last laid out against.
+        private double layoutWidth, layoutHeight;
+        // Set when every top-level child has to be laid out in the next layout pass.
+        private bool layoutAllPending;
+        // Single widgets that have to be laid out in the next layout pass. May hold widgets that
+        // are not top-level children; the pass discards those.
+        private readonly HashSet<IWidget> pendingLayout = new HashSet<IWidget>();
+
         private double width, height;
         /// <summary>
         /// When true, Width and Height track the backbuffer size. Switching it off copies the
         /// current backbuffer size into the stored width and height, so for example a 1280 by 720
-        /// backbuffer stays 1280 by 720 afterwards.
+        /// backbuffer stays 1280 by 720 afterwards. Switching it on returns to the backbuffer size,
+        /// and the top-level children are laid out again if that differs from the stored size.
         /// </summary>
         private bool autoResize = true;
         public bool AutoResize
@@ -97,11 +112,19 @@
         }
         public double X { get; set; }
         public double Y { get; set; }
+        /// <summary>
+        /// Width available to the top-level children. A change, whether assigned or caused by the
+        /// backbuffer, makes the next layout pass lay them out again.
+        /// </summary>
         public double Width
         {
             get { return AutoResize ? GraphicsDevice.Current.BackbufferWidth : width; }
             set { width = value; }
         }
+        /// <summary>
+        /// Height available to the top-level children. Changing it together with Width leads to
+        /// a single layout pass, not two.
+        /// </summary>
         public double Height
         {
             get { return AutoResize ? GraphicsDevice.Current.BackbufferHeight : height; }
@@ -125,11 +148,85 @@
             batch = new SpriteBatch(GraphicsDevice);
             input = new GuiInput(this, context.Input);
             AutoResize = true;
+            // Recorded before the screen is added, so the screen's first layout counts as current
+            // and the first Update does not repeat it.
+            layoutWidth = Width;
+            layoutHeight = Height;
             // The screen is created after the input tracker exists, initialized, and then added,
             // so AddChild gives it this manager.
             screen = new ScreenWidget(this);
             screen.Initialize();
             AddChild(screen);
+        }
+
+        /// <summary>
+        /// Requests a new layout of every top-level child in the next layout pass
+        /// </summary>
+        public void InvalidateLayout()
+        {
+            layoutAllPending = true;
+        }
+
+        /// <summary>
+        /// Requests a new layout of one top-level child in the next layout pass
+        /// </summary>
+        /// <remarks>
+        /// The request has no effect if the widget is not a top-level child by then.
+        /// </remarks>
+        public void InvalidateLayout(IWidget widget)
+        {
+            pendingLayout.Add(widget);
+        }
+
+        /// <summary>
+        /// Runs a layout pass now: lays out every top-level child if the size has changed since the
+        /// last pass, otherwise only those for which a layout was requested
+        /// </summary>
+        /// <remarks>
+        /// Update and Render call this themselves. While the area is empty, for example because the
+        /// window is minimised, nothing is laid out and all requests are kept.
+        /// </remarks>
+        public void UpdateLayout()
+        {
+            double currentWidth = Width;
+            double currentHeight = Height;
+            if (!(currentWidth > 0 && currentHeight > 0)) return;
+
+            if (currentWidth != layoutWidth || currentHeight != layoutHeight)
+            {
+                double oldWidth = layoutWidth;
+                double oldHeight = layoutHeight;
+                layoutWidth = currentWidth;
+                layoutHeight = currentHeight;
+                layoutAllPending = true;
+                OnSizeChanged(oldWidth, oldHeight);
+            }
+            if (!layoutAllPending && pendingLayout.Count == 0) return;
+
+            // The pass walks a copy, because a widget may add or remove children during Layout.
+            var pass = new List<IWidget>();
+            foreach (var child in children.BackToFront())
+            {
+                if (layoutAllPending) pendingLayout.Add(child);
+                pass.Add(child);
+            }
+            layoutAllPending = false;
+            pendingLayout.IntersectWith(pass);
+            foreach (var child in pass)
+            {
+                // A child removed earlier in this pass is no longer pending and is skipped. One that
+                // requests a layout during its own Layout waits for the next pass.
+                if (pendingLayout.Remove(child))
+                    child.Layout(context);
+            }
+        }
+
+        /// <summary>
+        /// Called when the size has changed, before the top-level children are laid out again.
+        /// Width and Height already return the new size.
+        /// </summary>
+        protected virtual void OnSizeChanged(double oldWidth, double oldHeight)
+        {
         }
 
         public virtual void Update(TimeSpan gameTime, TimeSpan elapsed)
@@ -141,6 +238,9 @@
             input.DispatchEvents();
             screen.ProcessBinds(gameTime);
             input.Handler.SetImeState();
+            // Runs after the events, which belong to the layout that was on screen, and before the
+            // widgets confirm their input zones for the new one.
+            UpdateLayout();
             input.NewFrame();
             foreach (var child in children.BackToFront())
             {
@@ -151,6 +251,9 @@
 
         public virtual void Render(TimeSpan gameTime, TimeSpan elapsed)
         {
+            // Picks up layout requests made while the widgets were updating, and a size change
+            // since then, so nothing is drawn with an outdated layout.
+            UpdateLayout();
             // Clears only depth and stencil. The colour buffer is left as it is.
             GraphicsDevice.Clear(ClearOptions.DepthStencil);
             var r = GraphicsDevice.Viewport;
@@ -173,7 +276,13 @@
             widget.Manager = this;
             children.Add(widget);
             widget.Initialize();
+            // The layout below satisfies any request made for this widget so far.
+            pendingLayout.Remove(widget);
             widget.Layout(context);
+            // If the size has moved away from the recorded one, it may move back before the next
+            // pass, which would then see no change. The widget is marked so it is not missed.
+            if (Width != layoutWidth || Height != layoutHeight)
+                pendingLayout.Add(widget);
         }
 
         public void RemoveChild(IWidget widget)
@@ -182,6 +291,8 @@
             // Content.
             widget.Manager = null;
             children.Remove(widget);
+            // Also keeps a layout pass that is under way from laying out the removed widget.
+            pendingLayout.Remove(widget);
         }
 
         public virtual void Clear()
